The debug overlay remembers its "fps" and "console" switches between sessions, but the remembered values only show up as checkbox states. Until someone toggles a row, the FPS display and the console output stay in whatever state the scene gave them, so the checkboxes can disagree with what is on screen. The saved (or default) switch values should take effect as soon as the overlay loads.

Right now `loadSettings` reads the "_dbst" table from `LocalStore` and swaps it in for the defaults. It then builds one `{k, v}` hash per entry and sends the list to `DataList` to render checkbox rows. Nothing in that path touches `DebugRoot` or `ConsoleOut`. The only place that calls `SetActive` on them is the switch at the bottom of `updateSettings`, and that runs only when a row reports a change. A player who turned the console off last session therefore sees an unchecked "console" box on the next start, while `ConsoleOut` is still visible. The stored value drives the UI state and nothing else.

The fix is to apply each setting while `loadSettings` walks the table. The key-to-object mapping should live in exactly one place, so I move the switch out of `updateSettings` into a small private `applySetting(string key, bool val)`. Both `updateSettings` and the loop in `loadSettings` call it. I considered setting `DebugRoot` and `ConsoleOut` directly from `settings["fps"]` and `settings["console"]` after the loop. That would copy the key names a second time. It would also break when a saved table lacks one of the keys, because indexing a missing key gives null and the cast to bool fails. Reusing the loop that already visits every entry avoids both problems, and it naturally skips keys that are not there.

The values come from the store as objects, so I apply an entry only when its value is actually a bool. A stored value of some other type then leaves the object as it is instead of throwing during `Awake`. Keys other than "fps" and "console" fall through the switch exactly as they do in `updateSettings` today. `loadSettings` runs in both `Awake` and `Start`, so the settings are applied twice. `SetActive` with the same value is idempotent, so that does no harm. `LogMessage` keeps working while `ConsoleOut` is inactive, because `GetComponent` still finds the `UILabel` on an inactive object. `Util` writes through `DebugConsole.instance.LogMessage`, so messages keep accumulating while the console is hidden.

Example: the store holds { fps: false, console: true }. Today `DebugRoot` stays in its scene state until the fps row is clicked. With the new code, `DebugRoot.SetActive(false)` and `ConsoleOut.SetActive(true)` run during `Awake`. When nothing is saved, the defaults are both true, so both objects are now explicitly activated on load. A prefab that ships with either object disabled will show it once the overlay starts. That matches the checked boxes, and it is the one visible difference for callers such as `UIController`, which instantiates the console in debug mode.

A test should seed "_dbst" with fps false and check that `DebugRoot` is inactive right after `Awake`. It should also check that toggling a row still flips the matching object through `updateSettings`, and that a table holding a non-bool value loads without an exception.

@@ -48,6 +48,9 @@
                 {"k", entry.Key},
                 {"v", entry.Value}
             }));
+            // Saved switches take effect right away, not only after their row is toggled.
+            if (entry.Value is bool)
+                applySetting(entry.Key as string, (bool)entry.Value);
         }
 
         DataList.SendMessage("renderItems",
@@ -62,6 +65,12 @@
         settings[key] = val;
         LocalStore.setValue("_dbst", settings);
 
+        applySetting(key, val);
+    }
+
+    // Shows or hides the object a switch controls; unknown keys are ignored.
+    void applySetting(string key, bool val)
+    {
         switch (key)
         {
             case "fps": DebugRoot.SetActive(val); break;
